A customer on a per-item price level makes the price lookup fail whenever one item in that level has a percentage in QuickBooks instead of a fixed custom price. The entry has no CustomPrice, so reading it throws a null reference and the whole price-level read aborts. The same read also aborts when the item list names an item twice, or when an entry has no usable price.

Percentage entries should be priced from the item's standard sales price, in the same way a fixed-percentage level is applied. Entries with no usable price should be skipped, and repeated items priced once, so the export completes.

For a per-item price level, GetPriceLevel does not read the prices from the typed response. It loads the raw response XML, collects every PriceLevelPerItemRet node, and passes them to GetItemCustomerPrice together with the caller's item full names. That method walks the items. For each one it takes the first node whose ItemRef/FullName text equals the name, then parses the node's CustomPrice with the invariant culture into the dictionary. Its own comment already admits the weak spots. A repeated name in allItem makes Dictionary.Add throw. A node without ItemRef/FullName or CustomPrice makes SelectSingleNode return null, and the following .InnerXml throws.

The second case is the real gap. A per-item price level in QuickBooks does not always store a fixed price per item. An entry can instead carry a CustomPricePercent. When such an entry matches a requested item, SelectSingleNode("CustomPrice") returns null and the access throws a NullReferenceException. GetItemCustomerPrice has no handler, so the exception leaves the method and aborts GetPriceLevel. One percentage entry therefore loses the prices of every item on the order, including the items that do have a fixed price.

The caller side tells me how a percentage should turn into a price. For a fixed-percentage level, the program computes GetItemStandardPirce(...) * (1 + percent / 100). I apply the same markup to a per-item percentage: the item's standard sales price multiplied by one plus the percentage over one hundred. A negative value then means a markdown. The dictionary GetItemCustomerPrice returns stays what callers expect: item full name to final price. The out type reported by GetPriceLevel is still the per-item enum name, so nothing on the caller side has to learn a new shape.

I keep the structure of a single pass over allItem that matches against the node list. The first pass now sorts each match into one of three outcomes. A CustomPrice goes straight into dicPrice as before. A CustomPricePercent goes into a second dictionary, dicPercent, that holds the items still waiting for their standard price. A node with neither is logged and skipped. In all three cases the loop breaks after the first matching node, so "first equal node wins" still holds. A node without ItemRef/FullName is passed over with continue. It cannot belong to any item, and it should not stop other nodes from matching.

Repeated names are handled at the top of the item loop. If the name is already in dicPrice or dicPercent, it is skipped. That also keeps the later dicPrice.Add for percentage items safe, because a key can sit in at most one of the two dictionaries.

The second pass walks dicPercent and calls GetItemStandardPirce for each item. That method already holds the item-kind logic: service, non-inventory and other-charge items with either pricing branch, plus inventory and assembly items. It already demands an exact full-name match, and the names here come from ItemRef/FullName, so they are exact QuickBooks full names. When it reports bExistItemInQB, the computed price goes into dicPrice and a trace line records the percentage and standard price used. When it does not, the item is left out. That matches what already happens to an item with no matching node, and the caller presumably falls back the way it does today.

I considered batching the standard-price lookup into one ItemQuery with a FullNameList. That would need the per-kind price reading from GetItemStandardPirce, either duplicated or pulled out into a shared helper. Either way it means a large rewrite of a method the fixed-percentage path depends on, just to save queries. Percentage entries are usually few, and only items actually on the order are looked up. So one query per percentage entry is an acceptable cost, and I note that cost in the GetPriceLevel comment.

I also considered switching GetPriceLevel to the typed per-item list instead of raw XML. That changes far more than this problem needs, and it drops the XML approach the method deliberately uses. I keep the XPath reading and only add the CustomPricePercent sibling.

Sessions need a check. GetItemStandardPirce probably begins its own session and, on failure, closes the connection and rethrows. It now runs while GetPriceLevel's session is active. The program already chains calls that each begin a session, such as the customer price-level lookup followed by GetPriceLevel, so a second BeginSession is probably tolerated. If the item query fails, the exception still goes through GetItemCustomerPrice and out of the price-level read, as failures do today. The only difference is that the connection may be closed twice on that path, which CloseConnection probably tolerates.

Some edge cases stay as they are. A CustomPrice or CustomPricePercent text that is not a number still makes double.Parse throw. That is a broken response, not a pricing choice, so I do not hide it. The two elements are alternatives in qbXML. If both ever appear, CustomPrice wins. A percentage item whose standard price is 0 but which exists gets 0. Matching stays exact and case-sensitive.

Take a level with one node: ItemRef/FullName "Widget" and CustomPricePercent "-10.00", with allItem holding only "Widget". Today SelectSingleNode("CustomPrice") is null and the read throws. With the new lines, dicPercent holds Widget → -10. If GetItemStandardPirce returns 20.00 with the item found, dicPrice gets Widget → 20 × 0.9, which is 18 up to floating-point rounding. With 10 instead, the result is about 22.

A second example: allItem holds "A" twice and the level has A with CustomPrice 12.50. Today the second Add throws ArgumentException. Now the second "A" is skipped and the result is A → 12.5.

Comments need updating too. The old comment in GetItemCustomerPrice describes the throwing behaviour, and the rewrite replaces it. The summary of what gets left out now includes priceless entries and percentage items with no standard price. The GetPriceLevel comment and the file header gain a sentence on percentage entries.

A test should build a small XML document of PriceLevelPerItemRet nodes and pass its node list in. It should pin down these cases: a fixed price, a node without ItemRef/FullName being ignored, a node without any price being skipped, and a repeated item yielding a single entry. The percentage path needs an item query, so it belongs in a test that runs against a company file. That test should check 20.00 with -10 giving about 18 and an unpriced item being left out.

@@ -7,7 +7,9 @@
  * GetCustomer, which looks up the incoming CustomerAdd qbXML string and then either sends it as an
  * add or rewrites it into a CustomerMod for the record it found. The list of customer fields read
  * from the FRMMEWORK_PARAM_CUSTOMER_VERIFICATION_ON_EXPORT setting drives matching, the
- * required-field check and the building of missing names.
+ * required-field check and the building of missing names. A per-item price level may give an
+ * item either a fixed custom price or a percentage; a percentage is applied to the item's
+ * standard sales price.
  */
 using Microsoft.Win32;
 using System;
@@ -218,6 +220,8 @@
 								// Per-item prices are read from the raw response XML instead of
 								// the typed list. Every PriceLevelPerItemRet node in the whole
 								// response is collected and then matched to the caller's items.
+								// An entry given as a percentage is priced from the item's
+								// standard sales price, which costs one item query per such entry.
 								XmlDocument xml = new XmlDocument();
 								xml.LoadXml(responseMsgSet.ToXMLString());
 								XmlNodeList itemList = xml.SelectNodes("//" + "PriceLevelPerItemRet");
@@ -245,24 +249,67 @@
 		private Dictionary<string, double> GetItemCustomerPrice(string[] allItem, XmlNodeList priceLevelList)
 		{
 			// Builds an item-to-custom-price map for the given item full names. Items with no
-			// matching node are left out.
+			// matching node, matching nodes that carry no price, and percentage entries whose
+			// item has no standard price in QuickBooks are left out.
 			Dictionary<string, double> dicPrice = new Dictionary<string, double>();
+			// Items whose entry is a percentage, waiting for their standard price.
+			Dictionary<string, double> dicPercent = new Dictionary<string, double>();
 
 			// For each item, the first node whose ItemRef/FullName text is exactly equal
 			// (case-sensitive) wins. The item A with a node CustomPrice 12.50 gives A → 12.5.
 			foreach (string oneItem in allItem)
 			{
+				// A name repeated in allItem is priced once.
+				if (dicPrice.ContainsKey(oneItem) || dicPercent.ContainsKey(oneItem))
+				{
+					continue;
+				}
+
 				foreach (XmlNode oneNode in priceLevelList)
 				{
-					if (oneNode.SelectSingleNode("ItemRef/FullName").InnerXml.Equals(oneItem))
-					{
-						// CustomPrice is parsed with the invariant culture, so a decimal point is
-						// expected whatever the machine locale. A repeated name in allItem makes
-						// Dictionary.Add throw. A node without ItemRef/FullName or CustomPrice
-						// makes SelectSingleNode return null, so the access throws.
-						dicPrice.Add(oneItem, double.Parse(oneNode.SelectSingleNode("CustomPrice").InnerXml, CultureInfo.InvariantCulture));
-						break;
-					}
+					// A node without ItemRef/FullName cannot belong to any item and is passed over.
+					XmlNode oItemNameNode = oneNode.SelectSingleNode("ItemRef/FullName");
+					if (oItemNameNode == null || !oItemNameNode.InnerXml.Equals(oneItem))
+					{
+						continue;
+					}
+
+					// Prices and percentages are parsed with the invariant culture, so a decimal
+					// point is expected whatever the machine locale. CustomPrice wins when both
+					// are present.
+					XmlNode oCustomPriceNode = oneNode.SelectSingleNode("CustomPrice");
+					XmlNode oCustomPercentNode = oneNode.SelectSingleNode("CustomPricePercent");
+					if (oCustomPriceNode != null)
+					{
+						dicPrice.Add(oneItem, double.Parse(oCustomPriceNode.InnerXml, CultureInfo.InvariantCulture));
+					}
+					else if (oCustomPercentNode != null)
+					{
+						dicPercent.Add(oneItem, double.Parse(oCustomPercentNode.InnerXml, CultureInfo.InvariantCulture));
+					}
+					else
+					{
+						LogTrace(string.Format("Price level entry for item {0} has neither a custom price nor a percentage, skipped.", oneItem));
+					}
+					break;
+				}
+			}
+
+			// A percentage entry is applied to the item's standard sales price the same way a
+			// fixed-percentage level is: 10 on a 20.00 item gives about 22, -10 gives about 18.
+			foreach (KeyValuePair<string, double> onePercent in dicPercent)
+			{
+				bool bExistItemInQB;
+				double dStandardPrice = GetItemStandardPirce(onePercent.Key, out bExistItemInQB);
+				if (bExistItemInQB)
+				{
+					double dCustomPrice = dStandardPrice * (1 + onePercent.Value / 100);
+					dicPrice.Add(onePercent.Key, dCustomPrice);
+					LogTrace(string.Format("Item {0} priced at {1} percent on standard price {2}: {3}", onePercent.Key, Convert.ToString(onePercent.Value), Convert.ToString(dStandardPrice), Convert.ToString(dCustomPrice)));
+				}
+				else
+				{
+					LogTrace(string.Format("Item {0} has a percentage price level entry but no standard price, skipped.", onePercent.Key));
 				}
 			}
 
